When the security log pane stays empty or shows only part of the log, nothing explains why. A load that is passed over because the database file is missing or the permission is insufficient leaves no sign at all. A load that fails records the bare exception, without the file, the stage reached or how much had been read. A failure while closing the database is not recorded and escapes to the caller.

Please make each outcome, success included, diagnosable, with closing failures logged rather than thrown. Which rows are shown must not change.

The load has three quiet outcomes today. If the file does not exist, or `CanView` or `CanOpen` is false, the single `if` is false and the method simply ends. If something throws inside the `try`, the catch passes the exception to `LoggerProvider.Current.Log` with nothing added. If everything works, nothing is recorded either. For somebody looking at an empty pane, a missing file, a refused permission and a table with no rows are hard to tell apart.

The failure case is the most awkward one, because many operations share that one catch: reading the configured path, preparing the connection, opening, querying, and converting each row. The exception message alone often does not say which of these was running, and it need not mention the file. The collection is also assigned before the query runs and is filled row by row, so a failure halfway leaves a partly filled list on screen. The person reading the log has no way to know that the list is short, or by how far it got.

Closing is a separate gap. `Close` and `Dispose` run in the `finally`, outside the reach of the catch, so an exception from either leaves `Load` unlogged. That contradicts the description at the top, which promises that errors are logged rather than thrown. I bring these two calls under the same rule. It is a change a caller can notice: a closing failure no longer comes out of the command, it appears in the log instead.

To locate a failure I keep three locals outside the `try`: the path of the file, a short text for the work in progress and a count of rows already added. The text moves on just before each stage, and the count goes up only after `Add` has returned, so it always means complete rows. The alternative is a separate try/catch around each stage, but that would scatter the same handler through the method and bury the reading loop. One handler with a little state keeps the shape the method already has.

The logger call in the catch takes an exception, and I do not want to rely on other overloads. So I wrap the caught exception in an `InvalidOperationException` whose message holds the file, the stage, the row count and the original message, with the original as inner exception. If the logger writes the whole exception, the original type and stack trace come with it. How it treats inner exceptions still has to be checked; repeating the original message in the outer text covers a logger that prints only the top one.

A skipped load is not an error, and a user without the permission is an ordinary situation, so I do not manufacture an exception for the logger there. `System.Diagnostics.Trace` suits that case and the success summary: it is in the standard library and needs no new collaborator. It also means that the skipped path does not start to depend on a configured logger, which matters because the existing tests include a case where the collection stays null after a load. The trace output is probably compiled in, since the usual project defaults define the symbol it needs.

Take a configured file `C:\data\security.mdb` where three rows are read and the fourth has a `Category` value that is null. Under the present lines the log receives only a `NullReferenceException` saying that an object reference is not set, while three rows are on screen. Under the new lines the entry reads "Security log load from 'C:\data\security.mdb' failed while reading rows (rows read: 3):" followed by that same message. The three rows remain in the collection as before. I leave that behaviour alone, because clearing them would change what the pane shows.

Now take the same path with no file there. At present the condition is false and nothing is written. With the change, the trace says that the security log is not loaded from that path because the file does not exist or cannot be accessed. The wording is deliberately double, since `File.Exists` returns false in both situations. When the file is present, the reason names viewing first and opening second, in the same order as the condition, so only the first obstacle is reported. The permissions are still consulted only once the file is known to exist.

Some edges need care. The path is read into a local inside the `try`, so a failure while reading the configuration is still caught; the message then shows an empty path and the first stage. The database object is kept in a property, so a later load that is skipped calls `Close` on the earlier, already disposed object. Whether that throws depends on `DaoDatabase` and has to be checked, but if it does, it is now logged. `Dispose` is still not reached when `Close` throws, as today; changing that is a resource question rather than a diagnostic one.

A test should pin down four things. A missing file leaves the collection null and produces a trace text with the path and the reason. A refused permission does the same with its own reason. A readable database yields the same rows as now and a summary with the matching count. A failure during reading gives the logger one exception whose message names the stage and the rows read and whose inner exception is the original. No message contains the value used to unlock the database, and a test can assert that too.

@@ -1,10 +1,13 @@
 /*
  * Reads every row of the SecurityLog table in the configured security log database file into a
  * bindable collection when LoadCommand runs. Reading happens only if the file exists and the view
- * permission allows both viewing and opening. Errors are logged rather than thrown, and the
- * database is closed and disposed whether or not reading succeeded.
+ * permission allows both viewing and opening; otherwise the reason is written to the diagnostic
+ * trace, as is the row count of a successful load. Errors, including those raised while closing,
+ * are logged rather than thrown, together with the file, the step that failed and the number of
+ * rows read so far. The database is closed and disposed whether or not reading succeeded.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Matrix.Common.Db;
 using Prism.Mvvm;
@@ -49,19 +52,31 @@
 
 				private void Load()
 				{
+						string dbFile = null;
+						// Names the work in progress, so that a failure entry can tell
+						// where the load stopped.
+						string step = "locating the database file";
+						int rowsRead = 0;
+
 						try
 						{
-								if (File.Exists(MatrixFileSystem.LiveData.ConfigurationSystem.SecurityLogDbFile) && ViewPermission.CanView && ViewPermission.CanOpen)
+								dbFile = MatrixFileSystem.LiveData.ConfigurationSystem.SecurityLogDbFile;
+								bool fileExists = File.Exists(dbFile);
+								if (fileExists && ViewPermission.CanView && ViewPermission.CanOpen)
 								{
+										step = "preparing the database connection";
 										StrSecurityLogDB = DecryptConfiguration.Decrypt("matrixDbPw");
-										SecurityLogDB = new DaoDatabase(MatrixFileSystem.LiveData.ConfigurationSystem.SecurityLogDbFile, StrSecurityLogDB);
+										SecurityLogDB = new DaoDatabase(dbFile, StrSecurityLogDB);
+										step = "opening the database";
 										SecurityLogDB.Open();
 										// A new collection is assigned rather than cleared, so
 										// SetProperty raises a change notification and the view
 										// rebinds to the freshly read rows.
 										SecurityLogsCollection = new ObservableCollection<SecurityLogDetails>();
+										step = "querying the SecurityLog table";
 										using (var recordset = SecurityLogDB.GetRecordset("SELECT * FROM [SecurityLog]"))
 										{
+												step = "reading rows";
 												// Rows are read forward until IsEof, with MoveNext
 												// at the end of each pass; every column, TimeStamp
 												// included, is stored as text through ToString.
@@ -75,23 +90,64 @@
 																Category = recordset["Category"].ToString()
 														};
 														SecurityLogsCollection.Add(objSecurityLogDetails);
+														rowsRead++;
 														recordset.MoveNext();
 												}
 										}
+										Trace.TraceInformation($"Security log loaded from '{dbFile}' (rows read: {rowsRead}).");
+								}
+								else
+								{
+										TraceSkippedLoad(dbFile, fileExists);
 								}
 						}
 						catch (Exception ex)
 						{
-								LoggerProvider.Current.Log(ex);
+								LogFailure(dbFile, step, rowsRead, ex);
 						}
 						finally
 						{
 								// The null-conditional calls cover the case where no database
 								// object was ever created, such as when the checks above fail on
 								// the first load.
-								SecurityLogDB?.Close();
-								SecurityLogDB?.Dispose();
+								try
+								{
+										SecurityLogDB?.Close();
+										SecurityLogDB?.Dispose();
+								}
+								catch (Exception ex)
+								{
+										LogFailure(dbFile, "closing the database", rowsRead, ex);
+								}
 						}
+				}
+
+				// The reasons are tested in the same order as the condition in Load, so the
+				// first obstacle is the one reported.
+				private void TraceSkippedLoad(string dbFile, bool fileExists)
+				{
+						string reason;
+						if (!fileExists)
+						{
+								reason = "the file does not exist or cannot be accessed";
+						}
+						else if (!ViewPermission.CanView)
+						{
+								reason = "the view permission does not allow viewing";
+						}
+						else
+						{
+								reason = "the view permission does not allow opening";
+						}
+						Trace.TraceInformation($"Security log not loaded from '{dbFile}': {reason}.");
+				}
+
+				// The original exception is kept as the inner one, so its type and stack
+				// trace stay available to the logger.
+				private static void LogFailure(string dbFile, string step, int rowsRead, Exception ex)
+				{
+						string message = $"Security log load from '{dbFile}' failed while {step} (rows read: {rowsRead}): {ex.Message}";
+						LoggerProvider.Current.Log(new InvalidOperationException(message, ex));
 				}
 		}
 }
